When a mapping answer part is given a count below 1, the error misleads. Loading XML with a count of 0 says the value "has to be int", although 0 is one. Setting the property directly puts the explanation where the argument name belongs. Both errors should state the real problem and the rejected value, and a failed load should keep the underlying range error. The exception types and the lower limit must stay.

The Count setter accepts anything from 1 upwards and otherwise throws ArgumentOutOfRangeException. It uses the constructor with a single string, and for this exception type that string is the parameter name, not the message. So the sentence about values less than 1 ends up in ParamName, and the message opens with the framework's generic text about an argument being out of range. Nothing in it gives the number that was refused.

FromXml hides the problem further. It parses the attribute and assigns Count inside one try, and the bare catch turns any failure into an ArgumentException saying the value has to be int. That is right for text that doesn't parse, but wrong when parsing succeeds and the setter refuses the number. With count="0" the present result is "AnswerPartMapping.FromXml: invalid Count value (0), has to be int", which sends whoever wrote the document looking for a typing mistake that isn't there. With the two steps separated, the same input ends in "has to be 1 or more". An input of "abc" fails in Int32.Parse and keeps today's wording, and so does a missing attribute, because parsing null throws as well.

I leave the limit itself in the setter. Comparing against 1 again in FromXml would be shorter, but the rule would then live in two places that could drift apart. Instead I parse into a local variable, assign it in a second try, and catch only ArgumentOutOfRangeException there. I could also let the setter's exception escape from FromXml, since it derives from ArgumentException, but then the message would lose the FromXml prefix and the concrete type would change for anyone comparing it exactly. Wrapping it keeps the type, and passing the setter's exception along as the inner one retains the detail. For the setter I use the constructor that takes parameter name, actual value and message, with "value" as the name, as is usual in a property setter. Its wording stays as it is.

The limit deserves a clear error because the HTML rendering loops from 0 while the index is below Count, so a part with a count of 0 would go through that loop no times at all. Valid documents load as before: a count of 3 parses, passes the setter and is marked as found. A refused number still leaves the previous count in place, since the setter throws without assigning. A number too large for Int32 still fails while parsing and is still described as not an int, which is accurate enough. What does change for callers is ParamName and the message text of the setter's exception, so any code that matches on those strings still has to be checked; I think that is unlikely.

Tests should pin down that setting Count to 0 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 0, and that Count keeps its earlier value. For loading, counts of "0" and "-2" should give an ArgumentException that mentions 1 or more and carries the range exception inside, while "abc" and an absent count should still give the int wording. A count of "1" is the boundary that must load.

@@ -37,7 +37,10 @@
                 if (value >= 1)
                     _count = value;
                 else
-                    throw new ArgumentOutOfRangeException("AnswerPartMapping Count musn't be set to a value less than 1");
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AnswerPartMapping Count musn't be set to a value less than 1");
             }
         }
 
@@ -175,16 +178,26 @@
 				throw new System.ArgumentException("AnswerPartMapping.FromXml: Couldn't find root tag (AnswerPartMapping)");
 
 			string count = reader.GetAttribute(XML_ATT_COUNT);
-
-			try
-			{
-				// A count below 1 fails in the setter and is reported here as an invalid Count
-				// value.
-				this.Count = Int32.Parse(count, SerializeOptions.s_SerializeCulture);
+			int parsedCount;
+
+			try
+			{
+				parsedCount = Int32.Parse(count, SerializeOptions.s_SerializeCulture);
 			}
 			catch
 			{
 				throw new System.ArgumentException("AnswerPartMapping.FromXml: invalid Count value (" + count + "), has to be int");
+			}
+
+			try
+			{
+				// The setter owns the lower limit. A count below 1 is a valid int, so it gets its
+				// own message here.
+				this.Count = parsedCount;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new System.ArgumentException("AnswerPartMapping.FromXml: invalid Count value (" + count + "), has to be 1 or more", ex);
 			}
 			requiredAttributes[XML_ATT_COUNT] = true;
 
